The event viewer check only reads from the start of the log and from its very end. Nothing proves that a reader resuming from an earlier index gets the events logged since then. Cover that case, because it is how a viewer follows the log.

The present event viewer test logs one event, reads from index 0, then reads again from the index it was handed. It expects the second read to be empty with an unchanged index. Both reads sit at an extreme: everything, or nothing. An endpoint that answers an empty list for every non-zero index would pass, and so would one that never moves the index on a resumed read.

I want a separate case for the middle ground: take an index, log more events, and resume from it. Say the first read answers three events and FromIndex 3. Today the follow-up asks from 3 and expects 3 and zero events, and the check ends there. In the new case two more events are logged first, so the read from 3 must answer exactly those two and FromIndex 5. Logging two rather than one also pins their order, oldest first, which fits the present expectation that the newest event is the last one. Extending the existing test would work too, but a failure there would blur which promise broke.

The fixture is shared by the class, so the log may already hold events from other tests. The new case therefore compares against the index from its own first read and never assumes an absolute count. It also logs one event before that first read, so it does not depend on how an empty log is answered when it happens to run first. Like the present test, it relies on nothing else logging between the calls, and on each logged event being one entry, which is probably so but only a run confirms it.

With a third and fourth read of the same endpoint, the query path would be spelled out four times. I put it in one small helper, EventsFrom, and let the existing test use it as well. It takes a long, which accepts an int or a long index, and the requested paths stay the same. The existing assertions remain as they are.

@@ -105,6 +105,9 @@
         /// </summary>
         private List<string> ServiceNames => StoreHost.Services(host.Store.Config).Select(o => o.ServiceName).OrderBy(o => o).ToList();
 
+        private Task<MELDEZOEventViewerDataPackage> EventsFrom(long fromIndex) =>
+            host.Get<MELDEZOEventViewerDataPackage>($"/api/extension/dashboard/eventviewer?fromindex={fromIndex}");
+
         [Fact]
         public async Task Dashboard_answers_the_service_statuses_and_the_pending_and_failed_jobs_per_destination()
         {
@@ -144,8 +147,8 @@
         {
             host.Store.Logger.Event(host.Store.Config.Destination, Destination.Central, "Uploaded Worksheet 501 (ID: 5) - Count to Central.");
 
-            var all = await host.Get<MELDEZOEventViewerDataPackage>("/api/extension/dashboard/eventviewer?fromindex=0");
-            var none = await host.Get<MELDEZOEventViewerDataPackage>($"/api/extension/dashboard/eventviewer?fromindex={all.FromIndex}");
+            var all = await EventsFrom(0);
+            var none = await EventsFrom(all.FromIndex);
 
             // FromIndex is where the next read resumes: reading from 0 returns FromIndex events,
             // and reading again from there returns none with the same index.
@@ -153,5 +156,22 @@
             Assert.Contains("Uploaded Worksheet 501 (ID: 5) - Count to Central.", all.Events.Last());
             Assert.Equal((all.FromIndex, 0), (none.FromIndex, none.Events.Count));
         }
+
+        [Fact]
+        public async Task Event_viewer_answers_only_the_events_logged_since_the_last_read()
+        {
+            host.Store.Logger.Event(host.Store.Config.Destination, Destination.Central, "Uploaded Worksheet 502 (ID: 6) - Count to Central.");
+            var before = await EventsFrom(0);
+            host.Store.Logger.Event(host.Store.Config.Destination, Destination.Central, "Uploaded Worksheet 503 (ID: 7) - Count to Central.");
+            host.Store.Logger.Event(host.Store.Config.Destination, Destination.Central, "Uploaded Worksheet 504 (ID: 8) - Count to Central.");
+
+            var since = await EventsFrom(before.FromIndex);
+
+            // Only the two later events come back, oldest first, and the index moves past them.
+            Assert.Collection(since.Events,
+                o => Assert.Contains("Uploaded Worksheet 503 (ID: 7) - Count to Central.", o),
+                o => Assert.Contains("Uploaded Worksheet 504 (ID: 8) - Count to Central.", o));
+            Assert.Equal(before.FromIndex + 2, since.FromIndex);
+        }
     }
 }
